Copy links whose source is a root slave can be added but never seen or removed again. Applying such a link stores it at device level, while Read only goes through the links held by the individual slaves, and ClearLinks only empties those. After a refresh the link is missing from CopyLinks, so there is nothing to hand to ClearLink, and "clear all" leaves it in the configuration. Please make Read, ClearLink and ClearLinks cover these links too. Links of ordinary slaves must keep their content and their order in CopyLinks.

The mismatch starts in the two methods that actually create entries. Both ApplyLinkWithRelativeOffsets and ApplyLinkWithPdoInfo2 pick the destination list by asking srcSlave.IsRootSlave: a root slave's link goes to ConfigDevice.CopyLinks on the device, any other link goes to the source slave's own EcCopyLinks. So there are two places where a link can live, and the writing side knows about both.

The reading side knows about only one. Read loops over Device.Slaves and, for each slave, over SlaveConfig.EcCopyLinks.PendingItems(), building one CopyLink per entry. Nothing in it touches ConfigDevice.CopyLinks. ClearLinks has the same shape: it walks the slaves and clears each slave's list, then refreshes dependencies. ClearLink begins by searching for a slave with the source address, so it too thinks only in terms of slaves.

A small example shows the effect. Take a root slave at address 1001 and a destination at 1002, and apply a relative link with source offset 0, destination offset 16 and size 8. The entry lands in the device-level list. If it is the only link, Read today leaves CopyLinks with zero items. With the new loop Read yields one item, with Dst.PhysAddress 1002, offsets 0 and 16 and BitSize 8; the source address comes from the slave configuration given to the entry's constructor and should therefore be 1001.

Now add an ordinary slave at 1003 with one link of its own. Today CopyLinks holds one item, the one from 1003. Afterwards it holds two: the link from 1003 is still at index 0, and the root slave's link is at index 1. That ordering is deliberate. I read the slaves first, exactly in the present sequence, and append the device-level entries, so anyone who works by position among the slave links finds them where they were.

One alternative is to make the Apply methods put every link in the slave's own list, which would make the existing Read and ClearLinks sufficient. I reject that. The branch on IsRootSlave is explicit, and whatever consumes the device-level list for export probably depends on it. Moving the data would change the stored configuration, and entries already sitting in the device list would stay invisible. Teaching the readers about the second list is the smaller promise.

Another option is to have Read choose a list per slave with the same IsRootSlave test. That has two traps. If more than one slave answers true, the shared device list is read once per such slave and links are duplicated. And any entry a root slave does hold in its own list, which Read reports today, would vanish from the result. Reading every slave's list and then the device list once avoids both.

Two loops need the same conversion from a configuration entry to a CopyLink, and that conversion is long: two addresses, two offsets, two optional PDO blocks and the flags. Repeating it would invite the copies to drift, so I pull it into one private static method taking the entry. The mapping stays field for field what it is now: a null Pdo or DstPdo gives a null PdoInfo, the PDO data is still copied into new objects, and the entry itself is still kept in EcCopyLink.

The choice of list on the writing side is also written out twice. Since the whole problem is that this rule is known in some places and not in others, I state it once in a small helper beside the conversion and let both Apply methods call it. It returns ICollection of the entry type, which is all that adding needs and avoids tying the helper to a concrete list class. Both methods still add to the same list they add to today.

For ClearLink, I try the device-level list first, using the stored entry. If Remove reports that it took something out, dependencies are refreshed and the method is done. Otherwise it continues with the slave search as before. Trying the device list first matters because the address search may find no slave for the link and stop, or may find the root slave, whose own list is not where the Apply methods put the entry.

For an ordinary link the extra step is a failed lookup with no side effect, and the remaining path is untouched. A CopyLink that someone builds by hand carries no configuration entry; the device list will not contain null in any sane state, so Remove returns false and the call behaves as it does now. No second dependency refresh can happen, since the new branch returns straight after its own.

ClearLinks gets a single Clear on the device-level list after the loop over the slaves and before the existing refresh. In the first example the device list holds one entry before and still one after the call today; with the change it holds none. UpdateDependencies still runs once, after all lists are empty. CopyLinks stays a snapshot in every case: clearing does not alter it until Read runs again.

There is one thing to check before relying on this. SyvoLioDevice calls Read right after creating the object, so ConfigDevice has to be available at that moment. The Apply methods already dereference it without a guard, and the slave configurations are needed at the same point, so this is probably satisfied. I prefer not to swallow a missing configuration silently, because that would bring back links that disappear without a sign.

Callers will notice the difference in two ways: CopyLinks can now contain more items for a configuration with device-level links, and ClearLinks really removes those links. Both are what the names promise. PdoMapper's use of the cycle codes and PdoInfo is not involved, because neither the enum nor that class changes. The introductory comment and the summary of CopyLinks need a sentence each, since they describe where the entries come from.

Tests should pin down the round trip for a root slave: apply, Read, find the link with the expected offsets and size, ClearLink, Read, find nothing. A second case should mix an ordinary link with a root slave link, check that both appear with the ordinary one first, and clear just one of them to show the other survives. A third should call ClearLinks on that mix and assert that the device-level list and the slave's list are both empty. A PDO-based root link with a null destination PdoInfo would cover the shared conversion.

@@ -1,6 +1,7 @@
 /*
  * Wraps the device's slave-to-slave copy-link configuration. Read flattens the copy-link entries
- * of every slave into CopyLink objects, each holding source and destination addresses, bit
+ * of every slave, and then those of the device-level list that holds the links from root slaves,
+ * into CopyLink objects, each holding source and destination addresses, bit
  * offsets, optional PDO info and a reference back to its configuration entry. The Apply methods
  * add new entries straight into the configuration lists, and ClearLink and ClearLinks remove them;
  * each then calls Device.UpdateDependencies unless told to skip it. CopyLinks is a snapshot that
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// Gets the list of dynamic copy link associated with this instance.
+        /// The links held by the slaves come first, followed by the device-level links from root slaves.
         /// </summary>
         public List<CopyLink> CopyLinks { get; protected set; }
 
@@ -226,67 +228,75 @@
             // Clear
             this.CopyLinks.Clear();
 
-            // Each slave to find the dynamic copy link
+            // Links held by the slaves. The Clear above makes Read replace the old snapshot instead
+            // of appending to it.
             foreach (var s in this.Device.Slaves)
             {
-                // Each configuration entry becomes one CopyLink. The source address comes from the
-                // entry's SrcIdentification slave; the destination address and both bit offsets
-                // are taken as stored. The PdoInfo objects are new copies, so editing a CopyLink's
-                // PdoInfo leaves the configuration unchanged, and a null Pdo or DstPdo gives a
-                // null PdoInfo. The entry itself is kept in EcCopyLink because ClearLink needs it
-                // to remove the link. The Clear above makes Read replace the old snapshot instead
-                // of appending to it.
                 foreach (var l in s.SlaveConfig.EcCopyLinks.PendingItems())
-                {
-                    // Create a dynamic copy link
-                    this.CopyLinks.Add(
-                        new CopyLink()
-                        {
-                            // Source
-                            Src = new CopyLinkEntry()
-                            {
-                                PhysAddress = l.A().ProcessingInformation.Address,
-                                BitOffset = l.SrcBitOffset,
-                                PdoInfo = (l.Pdo == null) ? null : new PdoInfo()
-                                {
-                                    PdoIndex = l.Pdo.PdoIndex,
-                                    PdoEntryIndex = l.Pdo.PdoEntryIndex,
-                                    PdoEntrySubIndex = l.Pdo.PdoEntrySubIndex,
-                                    AliasOffset = l.Pdo.AliasOffset,
-                                },
-                            },
-
-                            // Destination
-                            Dst = new CopyLinkEntry()
-                            {
-                                PhysAddress = l.DstAddress,
-                                BitOffset = l.DstBitOffset,
-                                PdoInfo = (l.DstPdo == null) ? null : new PdoInfo()
-                                {
-                                    PdoIndex = l.DstPdo.PdoIndex,
-                                    PdoEntryIndex = l.DstPdo.PdoEntryIndex,
-                                    PdoEntrySubIndex = l.DstPdo.PdoEntrySubIndex,
-                                    AliasOffset = l.DstPdo.AliasOffset,
-                                },
-                            },
-
-                            // EcCopyLink instance
-                            EcCopyLink = l,
-                            
-                            // Bit size
-                            BitSize = l.BitSize,
-
-                            // Read only
-                            IsReadOnly = l.ReadOnly,
-
-                            // In cycle
-                            InCycle = l.InCycle,
-                        });
-                }
+                    this.CopyLinks.Add(CreateCopyLink(l));
             }
+
+            // Links from root slaves, which the Apply methods store in the device-level list. They
+            // come last, so the links held by the slaves keep their positions.
+            foreach (var l in this.Device.ConfigDevice.CopyLinks)
+                this.CopyLinks.Add(CreateCopyLink(l));
 
             // No path returns false; the result is always true.
             return true;
+        }
+
+        // Each configuration entry becomes one CopyLink. The source address comes from the entry's
+        // SrcIdentification slave; the destination address and both bit offsets are taken as
+        // stored. The PdoInfo objects are new copies, so editing a CopyLink's PdoInfo leaves the
+        // configuration unchanged, and a null Pdo or DstPdo gives a null PdoInfo. The entry itself
+        // is kept in EcCopyLink because ClearLink needs it to remove the link.
+        private static CopyLink CreateCopyLink(Config.CopyLinkEntry l)
+        {
+            return new CopyLink()
+            {
+                // Source
+                Src = new CopyLinkEntry()
+                {
+                    PhysAddress = l.A().ProcessingInformation.Address,
+                    BitOffset = l.SrcBitOffset,
+                    PdoInfo = (l.Pdo == null) ? null : new PdoInfo()
+                    {
+                        PdoIndex = l.Pdo.PdoIndex,
+                        PdoEntryIndex = l.Pdo.PdoEntryIndex,
+                        PdoEntrySubIndex = l.Pdo.PdoEntrySubIndex,
+                        AliasOffset = l.Pdo.AliasOffset,
+                    },
+                },
+
+                // Destination
+                Dst = new CopyLinkEntry()
+                {
+                    PhysAddress = l.DstAddress,
+                    BitOffset = l.DstBitOffset,
+                    PdoInfo = (l.DstPdo == null) ? null : new PdoInfo()
+                    {
+                        PdoIndex = l.DstPdo.PdoIndex,
+                        PdoEntryIndex = l.DstPdo.PdoEntryIndex,
+                        PdoEntrySubIndex = l.DstPdo.PdoEntrySubIndex,
+                        AliasOffset = l.DstPdo.AliasOffset,
+                    },
+                },
+
+                EcCopyLink = l,
+                BitSize = l.BitSize,
+                IsReadOnly = l.ReadOnly,
+                InCycle = l.InCycle,
+            };
+        }
+
+        // Links from a root slave go into the device-level list; all other links go into the
+        // source slave's own list. Read, ClearLink and ClearLinks cover both kinds of list.
+        private static ICollection<Config.CopyLinkEntry> GetCopyLinkList(SyvoLioSlave srcSlave)
+        {
+            if (srcSlave.IsRootSlave)
+                return srcSlave.Device.ConfigDevice.CopyLinks;
+
+            return srcSlave.SlaveConfig.EcCopyLinks.PendingItems();
         }
 
         /// <summary>
@@ -325,9 +335,7 @@
         /// <param name="skipUpdateDependencies">Skip to update dependencies of connected objects in the collection.</param>
         public void ApplyLinkWithRelativeOffsets(SyvoLioSlave srcSlave, SyvoLioSlave dstSlave, uint srcBitOffs, uint dstBitOffs, uint bitSize, bool readOnly = false, bool skipUpdateDependencies = false)
         {
-            // Links from a root slave go into the device-level list; all other links go into the
-            // source slave's own list.
-            var copyLinks = (srcSlave.IsRootSlave) ? srcSlave.Device.ConfigDevice.CopyLinks : srcSlave.SlaveConfig.EcCopyLinks.PendingItems();
+            var copyLinks = GetCopyLinkList(srcSlave);
 
             // Create a new link
             var link = new Config.CopyLinkEntry(srcSlave.SlaveConfig);
@@ -380,7 +388,7 @@
             // Uses the same choice of list as ApplyLinkWithRelativeOffsets. To add several links,
             // pass skipUpdateDependencies as true for all but the last one, so UpdateDependencies
             // runs only once, at the end.
-            var copyLinks = (srcSlave.IsRootSlave) ? srcSlave.Device.ConfigDevice.CopyLinks : srcSlave.SlaveConfig.EcCopyLinks.PendingItems();
+            var copyLinks = GetCopyLinkList(srcSlave);
 
             // Create a new S2S link
             var link = new Config.CopyLinkEntry(srcSlave.SlaveConfig);
@@ -407,6 +415,14 @@
         /// <param name="copyLink">The target copy link.</param>
         public void ClearLink(CopyLink copyLink)
         {
+            // A link from a root slave is held by the device-level list, not by the slave itself,
+            // so that list is tried first.
+            if (this.Device.ConfigDevice.CopyLinks.Remove(copyLink.EcCopyLink))
+            {
+                this.Device.UpdateDependencies();
+                return;
+            }
+
             // Search the source slave
             var srcSlave = this.Device.Slaves.FirstOrDefault(sl => sl.Address == copyLink.Src.PhysAddress);
             // The source slave is found by matching its address to the link's source address. If
@@ -435,6 +451,9 @@
                 s.SlaveConfig.EcCopyLinks.PendingItems().Clear();
             }
 
+            // The links from root slaves are held by the device-level list.
+            this.Device.ConfigDevice.CopyLinks.Clear();
+
             // Update dependnecies
             this.Device.UpdateDependencies();
         }
